The register position of each entry in eField (address, start bit and bit width) exists only as text inside its name. The rule for reading that text is a comment attached to None, the one entry it does not describe. Code that wants the position has to keep a second copy of the numbers or take names apart itself.

Callers should be able to ask for a field's address, start bit and width as numbers. None and undefined values must be rejected, not given a made-up position. The naming rule should be documented on the enum as a whole. Existing entries and their values must not change.

Every eField name except None encodes a register position, and the comment above None spells out the scheme: device, address, bit, width. DSP_043_3_02 is address 0x043, bit 3, two bits wide. To the program, though, the name is only an identifier. Casting an entry to int gives its place in the sequence, which the same comment says frmCompare uses as an index into CFieldInfoList. Nothing about that number reveals the address or the width.

There is also a smaller awkwardness in where the rule sits. It is the summary of None, so an editor tooltip shows it for the single member that has no address, and the tooltip for eField itself says only that it represents a field. Once code depends on the naming scheme, whoever adds an entry needs to find the rule on the type. I move it there, keep the warning about inserting or reordering, and give None a short summary of its own.

For the lookup I add a static class, CFieldPosition, with GetAddress, GetStartBit and GetBitWidth. One alternative is to pack the position into the enum's numeric values, but that would break the index use the comment warns about. Another is a separate table of positions beside the enum, which would repeat what the names already say and could drift from them. Reading the name keeps one source of truth. I choose plain static methods over extension methods because they ask nothing of the language version or framework the project targets, which I would otherwise have to check.

The parts of a name do not share a number base. The address is hexadecimal, so it is parsed with NumberStyles.AllowHexSpecifier. The width is decimal: UCM_380_0_16 and UCM_382_0_16 sit two addresses apart, which fits sixteen bits and not the twenty-two that a hexadecimal reading would give. The bit number is a plain digit. All three calls pass the invariant culture, so the user's regional settings play no part, and System.Globalization has to be imported for that.

The comment also allows a trailing letter for another field at the same position, so the last part can be longer than two characters. GetBitWidth takes only the first two. For DSP_040_0_04B that yields 4, with address 0x040 and start bit 0. The letter is dropped on purpose: it separates two entries that share a position, and the position is all these methods report.

Today DSP_043_3_02 offers a caller the string "DSP_043_3_02" and an index. With the new class, GetAddress returns 0x043, which is 67, GetStartBit returns 3 and GetBitWidth returns 2. None is -1 today and stays -1, but its name has no underscores, so splitting it gives one part and the shared helper throws ArgumentOutOfRangeException. An undefined value such as (eField)9999 turns into the text "9999" and fails the same way. I prefer that to returning -1 or 0, because 0 is a real address in DSP_000_0_02 and a wrong position could end up in a register access.

The address alone does not identify a register. The uCOM entries begin again at UCM_000_0_03, so GetAddress gives 0 both for that field and for DSP_000_0_02. I say so in the comment where the uCOM entries start. I leave the device itself out of the new class: CFieldInfo already has code that returns eDeviceType.uCOM, probably for exactly this question, and a second answer here would compete with it.

A test should loop over every defined eField except None and check that all three methods return without throwing, which guards the naming rule whenever someone adds an entry. It should pin the exact results for DSP_043_3_02, DSP_040_0_04B and UCM_3FE_0_16, the last being 0x3FE, 0 and 16, and check that None and an undefined value throw. Each call turns the enum value into its name and splits it, which is slower than a table lookup, so code that polls registers in a tight loop should read the position once and keep it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace HD203Ctrl.FieldCtrls
 {
@@ -93,14 +94,16 @@
 
     /// <summary>
     /// フィールドを表します。
+    /// Names follow device_address_bit_width. For example, DSP_043_3_02 is DSP address 0x043,
+    /// bit 3, 2 bits wide. A trailing letter marks another field at the same position.
+    /// CFieldPosition reads the position from the name, so every new entry must keep this form.
+    /// frmCompare uses each value as an index into CFieldInfoList, so inserting or reordering
+    /// entries shifts every later index.
     /// </summary>
     public enum eField
     {
         /// <summary>
-        /// Names follow device_address_bit_width. For example, DSP_043_3_02 is DSP address 0x043,
-        /// bit 3, 2 bits wide. A trailing letter marks another field at the same position.
-        /// frmCompare uses each value as an index into CFieldInfoList, so inserting or reordering
-        /// entries shifts every later index.
+        /// No field. It has no register position.
         /// </summary>
         None = -1,	// フィールドなし (テーブルの範囲外)
         DSP_000_0_02 = 0,
@@ -218,6 +221,7 @@
 		DSP_12C_0_06,
 		/// <summary>
 		/// uCOM fields start here, after the last DSP field.
+		/// Their addresses start again from 0x000, so an address alone does not identify the device.
 		/// </summary>
 		UCM_000_0_03,
 		UCM_00E_0_01,
@@ -357,6 +361,47 @@
     }
 
     /// <summary>
+    /// Reads the register position of a field from its eField name.
+    /// eField.None and undefined values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CFieldPosition
+    {
+        /// <summary>
+        /// Register address within the device (hexadecimal in the name)
+        /// </summary>
+        public static int GetAddress(eField field)
+        {
+            return int.Parse(SplitName(field)[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lowest bit of the field
+        /// </summary>
+        public static int GetStartBit(eField field)
+        {
+            return int.Parse(SplitName(field)[2], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of bits, without the trailing letter of names such as DSP_040_0_04B
+        /// </summary>
+        public static int GetBitWidth(eField field)
+        {
+            return int.Parse(SplitName(field)[3].Substring(0, 2), CultureInfo.InvariantCulture);
+        }
+
+        private static string[] SplitName(eField field)
+        {
+            string[] parts = field.ToString().Split('_');
+            if (parts.Length != 4)
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return parts;
+        }
+    }
+
+    /// <summary>
     /// ユーザー権限を表します。
     /// </summary>
     public enum eUserRight : byte
